Reading a language resource depends on the exact casing of its type. The key may be "type" or "Type", but the type name must match an enum member letter for letter, so "currencyRecognizer" fails even though the resource is otherwise sound. When the type is missing or unusable, the read ends in a general .NET exception that does not say which resource is at fault. Type keys and names should be accepted in any casing. A missing, malformed or unknown type should fail with a JsonSerializationException that states the problem and the resource's JSON path, replacing today's mixed exceptions, including InvalidOperationException.

The converter has to know the type before it can do anything else, and that step is the strictest part of the read. ReadJson loads the object, takes the "type" key or failing that "Type", and hands the text to Enum.Parse without asking for case to be ignored. Two spellings of the key are tolerated, but only one spelling of the value is. Since RestLanguageResource carries this converter as an attribute, every read of a resource through that type goes through this lookup.

That strictness is out of step with what follows it. serializer.Populate fills the target through Json.NET's ordinary property matching, which falls back to a case-insensitive comparison when there is no exact hit. So a payload written as camelCase throughout would fill its properties without trouble, yet it never gets that far, because its type name is camelCase too. The key lookup already concedes that both casings occur; the value deserves the same treatment.

The second weakness is how failures surface. With no type key at all, the null result goes into the Value extension method, which throws an ArgumentNullException about its own parameter. A misspelt name gives an ArgumentException from Enum.Parse, an object or array in place of the name gives an InvalidCastException, and a value with no case gives an InvalidOperationException with the fixed text "Unknown language resource type". None of these says which resource in a larger document is wrong, and a caller that catches Json.NET's own exceptions misses all of them.

I take two inputs to check my reading. For {"type": "currencyRecognizer"}, Enum.Parse today finds no member with that exact spelling and throws. With case ignored it resolves to RestLanguageResourceType.CurrencyRecognizer and the existing case builds a RecognizerResourceResponse<CurrencyRecognizerDefinition>. For an object without a type, sitting third in an array under "resources", today's result is the ArgumentNullException. Afterwards it is a JsonSerializationException reading "Language resource has no type. Path 'resources[2]'."

For the key, I keep the present order: "type" first, then "Type". Only when both are absent do I fall back to GetValue with OrdinalIgnoreCase. I could call GetValue alone, since it also prefers an exact match, but then an object holding both "TYPE" and "Type" would be decided by document order, whereas today "Type" wins. Spelling out the two known keys preserves that choice for every payload that reads successfully now.

For the value, Enum.TryParse with ignoreCase set is the natural replacement. It still accepts everything Enum.Parse takes for exact names, and it still reads numeric text, so an integer type that works today keeps working. The catch is that it also accepts a number with no member behind it, just as Enum.Parse does. A type of 99 therefore passes the parse and reaches the default branch, so that branch must throw the same kind of exception as the parse step; otherwise one sort of bad type would still escape as an InvalidOperationException. I do consider checking Enum.IsDefined during the parse, but the default branch has to exist anyway for members without a case, so a second check would add nothing.

An object or array as the type needs care, because converting such a token to a string throws by itself. I only take text from a JValue; anything else gives a null string, which TryParse rejects. The message then shows the token as compact JSON, so a wrong string appears in its quotes and a stray object stays on one line. An explicit null is treated like a missing type, because it carries no more information.

The path comes from the reader, and I want it captured before JObject.Load moves the reader on. At that moment the reader stands at the start of the resource, so its Path is the position of the resource itself. When the resource is the whole document the path is empty, and the message ends in "Path ''.", which follows the way Json.NET words its own errors. Building the exception in one small helper keeps that wording the same for all three failures.

The change of exception type is the one thing existing callers may notice. Code that catches InvalidOperationException or ArgumentException around a read would have to catch JsonSerializationException instead. I think that is right, since bad input is a serialization problem, but it still has to be checked whether any caller in the SDK does this. Successful reads gain accepted spellings and lose none, and CanWrite stays false, so output is unaffected.

Tests should pin down exact names under both "type" and "Type", a camelCase name, an odd key such as "TYPE", and an integer type that maps to a supported member. On the failing side they should cover a missing type, a null, an unknown name, an object as the type, and 99, each expecting JsonSerializationException. At least one should place the bad resource inside an array and check that the path in the message points at that element.

@@ -3,6 +3,8 @@
  * to create the matching RestLanguageResource subclass, then copying the remaining properties into
  * that instance. It is attached to RestLanguageResource through that class's JsonConverter
  * attribute. It works only for reading, because CanWrite is false.
+ * The type key and the type name are matched without regard to case. A type that is missing or
+ * that has no matching class fails the read with a JsonSerializationException naming the path.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +17,10 @@
 {
     internal class LanguageResourceConverter :  JsonConverter
     {
+        // The two usual spellings of the type key, in order of preference.
+        private const string TypeKey = "type";
+        private const string AlternateTypeKey = "Type";
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
@@ -22,14 +28,12 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before loading, while the reader still stands at the start of the resource.
+            var path = reader.Path;
             // Loading the object up front lets the type be inspected before the target class is
             // chosen. This consumes the incoming reader's whole object.
             var jObject = JObject.Load(reader);
-            // The lower-case "type" key is tried first, then "Type". Enum.Parse matches an enum
-            // member name, for example "NumberRecognizer", and throws for a name that
-            // RestLanguageResourceType does not define.
-            var value = (RestLanguageResourceType)Enum.Parse(typeof(RestLanguageResourceType),
-                (jObject["type"]?? jObject["Type"]).Value<string>());
+            var value = ReadResourceType(jObject, path);
             
             //Construct correct language resource class 
             RestLanguageResource target;
@@ -59,7 +63,7 @@
                     break;
                 // Any enum value without a case above fails the read here.
                 default:
-                    throw new InvalidOperationException("Unknown language resource type");
+                    throw CreateTypeException($"Unknown language resource type {value}", path);
             }
 
             //Who knew this was necessary as populate can apparently re-use a reader but otherwise maintain state...
@@ -70,6 +74,38 @@
             // Populate filled the target through a fresh reader over the loaded JObject, because
             // the original reader has already moved past the object.
             return target;
+        }
+
+        /// <summary>
+        /// Reads the resource type from the loaded object, ignoring the case of the type name.
+        /// </summary>
+        private static RestLanguageResourceType ReadResourceType(JObject jObject, string path)
+        {
+            var token = FindTypeToken(jObject);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw CreateTypeException("Language resource has no type", path);
+            }
+
+            // An object or array is no JValue, so it gives a null name, which TryParse rejects.
+            // TryParse lets any number through, even one without an enum member. ReadJson rejects
+            // those when it finds no class for them.
+            RestLanguageResourceType value;
+            if (!Enum.TryParse((token as JValue)?.ToString(), true, out value))
+            {
+                throw CreateTypeException($"Unknown language resource type {token.ToString(Formatting.None)}", path);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the type key. Any other casing counts only when both usual spellings are absent.
+        /// </summary>
+        private static JToken FindTypeToken(JObject jObject)
+        {
+            return jObject[TypeKey]
+                ?? jObject[AlternateTypeKey]
+                ?? jObject.GetValue(TypeKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -85,5 +121,14 @@
         /// object with default serialization instead.
         /// </summary>
         public override bool CanWrite => false;
+
+        /// <summary>
+        /// Builds the failure for a resource whose type cannot be used. The path is the position of
+        /// the resource in the JSON, and is empty when the resource is the root.
+        /// </summary>
+        private static JsonSerializationException CreateTypeException(string problem, string path)
+        {
+            return new JsonSerializationException($"{problem}. Path '{path}'.");
+        }
     }
 }
